UpdateUserData does several jobs in one loop. It pairs the seven flags with the save file names, builds each path, checks that the file exists, reads it and fills the request dictionary. The path is even built for parts that are not flagged. This makes the upload step hard to read, and the choice of files cannot be reasoned about or checked apart from the disk reads. The method should read as a few plain steps: which files, what they contain, and sending them. The files, keys, order and skipping rules must stay exactly as they are.

UpdateUserData today copies its seven bool parameters into a `flags` array and walks it by index. On every pass it builds `Config.RuntimeData_PersistentPath + saveFiles[i]`, then tests `flags[i] && File.Exists(path)`. If both hold, it adds `saveFiles[i]` mapped to `DataUtils.GetString(File.ReadAllBytes(path))` to the dictionary. After the loop it returns early when the dictionary is empty. Otherwise it sends one `UpdateUserDataRequest`.

The loop is not wrong, but it tangles two separate questions into one condition. The first is which parts the caller asked for, which depends only on the flags and the order of `saveFiles`. The second is which of those files exist and what they hold, which depends on the disk. Because they share the loop, the positional pairing that the comment warns about can only be checked by running real file reads. The path string is also built seven times on every call, even for parts the caller never flagged.

I want the method to read as three steps. First, turn the flags into the list of file names they select. Second, read whichever of those files exist into the dictionary keyed by file name. Third, keep the existing empty check and request exactly as they are. The first step becomes a small private helper that takes the flags as `params bool[]`, so the public method can pass its seven parameters straight through and never build the array by hand. The second step is another private helper that takes the selected names and returns the dictionary. Both stay private and the public signature does not change. Callers such as the equipment and passive code, which pass seven positional bools, compile and behave as before.

I considered replacing the parallel `flags` and `saveFiles` arrays with a single table or an enum of parts. That would push the change into the public signature, or add a second way to call the method, and the task is only to simplify what is there. The positional pairing stays. It now lives in one short helper whose only job is that pairing, and the comment about flag order sits right above the call that relies on it.

Behaviour has to match exactly. The selection helper walks the flags from index 0 up, so names come out in `saveFiles` order. The reading helper walks that list in order and adds entries in the same sequence as the old loop. A flagged file that does not exist is still left out, now by a plain `File.Exists` check inside the reading helper. The comment that explained this moves there with it. The keys are still the bare file names and the values are still `DataUtils.GetString` of the bytes, so nothing the server stores changes. The early return and its comment stay untouched, so with nothing found there is still no request and no callback.

Take the call that unlocks a weapon type, `UpdateUserData(false, true, true, false, false, false, false)`. Today the loop builds all seven paths. Only indices 1 and 2 pass the flag test, so worldData.bytes and equipmentData.bytes are read if present. With the helpers, the selection gives the list worldData.bytes, equipmentData.bytes. Only those two paths are built, and the dictionary holds the same two keys in the same order. If equipmentData.bytes is missing, both versions send only worldData.bytes.

With all seven flags false, the old loop builds seven paths and adds nothing. The new selection returns an empty list, the reading helper returns an empty dictionary without touching the disk, and the early return fires as before. The selection loop is bounded by `flags.Length` just like the old one. It always receives exactly seven values from the single caller, which matches the seven entries in `saveFiles`, so indexing is as safe as it was.

Nothing else in the class has to change. The static part instances, `InitRuntimeData` and both callbacks stay as they are. The header comment still describes the behaviour correctly, because the method still reads each flagged file that exists and sends them together keyed by file name. The `saveFiles` comment still holds too, since the array is still ordered like the flags.

A test should pin the selection on its own, probably through reflection or by running the flags from the example above. It should check that the world and equipment flags select exactly worldData.bytes and equipmentData.bytes in that order, and that all-false selects nothing. A second case should write only one of two flagged files into the persistent path and confirm the read step returns just that key. That is the skip rule, and it now has its own home.

@@ -46,20 +46,39 @@
 	{
 		// The flag order must match saveFiles. For example, UpdateUserData(false, true, false,
 		// false, false, false, false) sends only worldData.bytes.
-		bool[] flags = new bool[] { talent, world, equipment, resource, pet, passive, lastGiftTime };
-		Dictionary<string, string> data = new Dictionary<string, string>();
-		for (int i = 0; i < flags.Length; i++)
-		{
-			string path = Config.RuntimeData_PersistentPath + saveFiles[i];
-			// A flagged part whose file does not exist yet is left out of the request.
-			if (flags[i] && File.Exists(path))
-				data.Add(saveFiles[i], DataUtils.GetString(File.ReadAllBytes(path)));
-		}
+		List<string> fileNames = SelectSaveFiles(talent, world, equipment, resource, pet, passive, lastGiftTime);
+		Dictionary<string, string> data = ReadSaveFiles(fileNames);
 		// When no file is found, no request is made and neither callback runs.
 		if (data.Count == 0)
 			return;
 		UpdateUserDataRequest request = new UpdateUserDataRequest { Data = data };
 		PlayFabClientAPI.UpdateUserData(request, OnUpdateUserDataSuccess, OnUpdateUserDataFailed);
+	}
+
+	// Names the save files whose flag is set, in the order of saveFiles.
+	static List<string> SelectSaveFiles(params bool[] flags)
+	{
+		List<string> fileNames = new List<string>();
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+				fileNames.Add(saveFiles[i]);
+		}
+		return fileNames;
+	}
+
+	// Reads each named file under Config.RuntimeData_PersistentPath, keyed by its file name.
+	static Dictionary<string, string> ReadSaveFiles(List<string> fileNames)
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		foreach (string fileName in fileNames)
+		{
+			string path = Config.RuntimeData_PersistentPath + fileName;
+			// A flagged part whose file does not exist yet is left out of the request.
+			if (File.Exists(path))
+				data.Add(fileName, DataUtils.GetString(File.ReadAllBytes(path)));
+		}
+		return data;
 	}
 
 	static void OnUpdateUserDataSuccess(UpdateUserDataResult result)
